A challenge's status can only be read once per call, so a caller who wants to know when it reaches some state has to write their own repeat loop, including the pause between requests and a way to give up. That is easy to get wrong, and a loop without a proper pause floods the status route. Callers should be able to ask the SDK to wait until a user's challenge satisfies a condition they supply, at an interval they choose, with cancellation, and get back the result that satisfied it. The existing calls must keep behaving as they do.

GetUserTrackChallengeAsync builds one GET request, fills in the user_track_challenge_id and hands back the task from Sdk.ExecuteAsync. That is a snapshot: it tells the caller how the challenge stands at that moment and nothing about when it changes. Progress on a challenge presumably happens over time on the server, so anyone who needs to react to it has to ask again and again. At present all of that falls on the caller: the loop, the delay, and the decision to stop.

I want the waiting to live beside the status call, as WaitForUserTrackChallengeAsync. The main question is what "done" means. I could hard-code a check on some member of UserTrackChallenge, but this endpoint class reads no member of that model, and different callers may care about different states: one about progress, another about completion. So the caller passes a predicate, until, which receives the same ItemResult<UserTrackChallenge, UserSelf> that the status call yields. The method returns the very result that satisfied it, so nobody needs an extra read afterwards. I build it on GetUserTrackChallengeAsync rather than composing a second request, which keeps a single definition of the status route.

Take a challenge that meets the condition on the third read, with an interval of five seconds. Today one call to GetUserTrackChallengeAsync returns the first, unsatisfying result and stops there. With the new method the first read is made at once, until returns false, five seconds pass, the second read also fails the condition, another five seconds pass, and the third result is returned: three requests and two pauses. If the condition already holds on the first read, there is one request and no pause at all. The pause starts only once a response has been examined, so slow responses never cause overlapping requests.

The interval needs a lower bound. Task.Delay works in whole milliseconds, so TimeSpan.FromTicks(1) would become a delay of zero and turn the loop into a stream of back-to-back requests. A value of minus one millisecond is worse in the other direction, because Task.Delay reads it as infinite and the second read would never come. Requiring at least one millisecond rules out both. It is only a guard against nonsense, not a recommended rate, and choosing a sensible interval stays with the caller. Because the method is async, a bad interval or a null predicate surfaces when the returned task is awaited, not at the call itself.

Cancellation is checked before every read and also passed to Task.Delay, so a long pause ends promptly. The status call takes no token, so a request already in flight runs to its end. If its result satisfies the condition, it is returned even when cancellation arrived meanwhile, which seems kinder than discarding a good answer; otherwise the delay throws straight away. There is no built-in time limit, since a CancellationTokenSource with a timeout already provides one. Exceptions from the status call end the wait and reach the caller. Whether Sdk.ExecuteAsync throws on a server error or reports it inside the result still has to be checked, so the doc comment says that every result goes to until, including one that reports a failure; a predicate that ignores failures would otherwise keep the wait going.

I leave out ConfigureAwait(false) deliberately. The predicate is caller code, and a caller with a synchronization context probably expects it to run there. The price is that blocking on the returned task from such a context can deadlock, as with any ordinary async method. The cancellation token needs System.Threading. The header comment also has to change, because its claim that each method returns the unawaited task no longer covers everything. The rest of the SDK exposes this endpoint as the ProtocolChallenge field and constructs it with the SDK instance, and neither is affected by an additional method.

A test should pin down the number of reads when the condition holds first time and when it holds on the third, and that the returned object is the one the predicate accepted. It should also cover a token cancelled beforehand, which must send no request, a token cancelled during the pause, and rejection of a zero interval, a one-tick interval and a null predicate.

@@ -1,13 +1,16 @@
 /*
  * Wraps the challenge routes under protocol/challenge. StartChallengeAsync takes a
- * track_challenge_id, while the status, complete and claim calls take a user_track_challenge_id,
- * so callers must pass the matching kind of id to each. Each method fills one path segment or none
- * and returns the unawaited task from Sdk.ExecuteAsync.
+ * track_challenge_id, while the status, wait, complete and claim calls take a
+ * user_track_challenge_id, so callers must pass the matching kind of id to each. Each method that
+ * maps to a route fills one path segment or none and returns the unawaited task from
+ * Sdk.ExecuteAsync. WaitForUserTrackChallengeAsync has no route of its own: it repeats the status
+ * call until the caller's condition holds.
  */
 using RestSharp;
 using Norrotec.SDK.Models.Requests;
 using Norrotec.SDK.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Norrotec.SDK.Models.Responses;
 
@@ -27,13 +30,42 @@
 
         /// <summary>
         /// The status result pairs the challenge with a UserSelf, whereas claim and complete pair
-        /// it with a UserSlim.
+        /// it with a UserSlim. This is a single read; use WaitForUserTrackChallengeAsync to repeat
+        /// it until a condition holds.
         /// </summary>
         public Task<ItemResult<UserTrackChallenge, UserSelf>> GetUserTrackChallengeAsync(Guid user_track_challenge_id) {
             var request = new RestRequestEx(Method.GET);
             request.Resource = "protocol/challenge/status/{user_track_challenge_id}";
             request.AddUrlSegment("user_track_challenge_id", user_track_challenge_id.ToString());
             return Sdk.ExecuteAsync<ItemResult<UserTrackChallenge, UserSelf>>(request);
+        }
+        /// <summary>
+        /// Reads the status at once and then again after each interval, until the condition holds,
+        /// and returns the result that satisfied it. Every result is passed to the condition,
+        /// including one that reports a failure, so the condition decides whether that ends the
+        /// wait. There is no time limit other than the cancellation token, which stops the pauses
+        /// but not a request that is already under way.
+        /// </summary>
+        public async Task<ItemResult<UserTrackChallenge, UserSelf>> WaitForUserTrackChallengeAsync(
+            Guid user_track_challenge_id,
+            Func<ItemResult<UserTrackChallenge, UserSelf>, bool> until,
+            TimeSpan interval,
+            CancellationToken cancellationToken = default(CancellationToken)) {
+            if (until == null) {
+                throw new ArgumentNullException("until");
+            }
+            // Task.Delay drops fractions of a millisecond and treats -1 ms as infinite.
+            if (interval < TimeSpan.FromMilliseconds(1)) {
+                throw new ArgumentOutOfRangeException("interval", "The interval must be at least one millisecond.");
+            }
+            while (true) {
+                cancellationToken.ThrowIfCancellationRequested();
+                var result = await GetUserTrackChallengeAsync(user_track_challenge_id);
+                if (until(result)) {
+                    return result;
+                }
+                await Task.Delay(interval, cancellationToken);
+            }
         }
         /// <summary>
         /// No path segment or parameters are added, so the route alone selects the data.
